The UI manager keeps the order in which screens were opened, but a caller can only unwind it to the first screen opened or close everything. From a deep chain, such as a card list, a card's detail and a material choice, there is no way to go straight back to the list and keep it and whatever lies under it. Callers should be able to go back in one step to any screen that is still open, see it up to date, and learn when that screen is not open, in which case nothing should close. Existing ways of closing screens must behave as now.

The manager holds its screens in m_histories, the current one being the last element, as getCurrentHistory shows. There are two public ways to unwind several screens at once. ClearHistories calls closeHistories(1) and then shows m_histories[0] again; CloseAll calls closeHistories(0). Both depths are fixed. closeHistories itself takes a keepCount, so the ability to stop at any depth is already there, but no caller can ask for it by naming a screen.

Take a history of kMain, kMonsterCard, kMonsterCardDetail and kMonsterCardGrowUp, at indices 0 to 3. A flow that finishes on the last screen and wants the card list back can call ClearHistories, which leaves only kMain, so the list has to be opened afresh and whatever sub-screen its entry remembered is lost. The alternative is to close the screens one at a time from outside, which makes the caller know how many are stacked and probably shows each intermediate screen on the way down.

I add a public ReturnTo(UIType) that finds the screen's place in the history, closes what lies above it and shows it again. For the history above, ReturnTo(UIType.kMonsterCard) finds index 1, calls closeHistories(2), and shows m_histories[1]; kMain stays beneath it. The intermediate kMonsterCardDetail is dropped in the same pass rather than being shown on the way. The method returns a bool instead of taking a done callback as ClearHistories does: the work is finished when the call returns, and the caller needs to know whether the screen was there at all.

When the screen is not in the history, the lookup gives -1 and ReturnTo returns false before touching anything. I prefer that to opening the screen as a fallback, because several screens probably need data set before they open, and only the caller knows whether that holds. For the same reason the lookup reads m_uis with TryGetValue rather than going through GetUI, which may well create a screen just to answer a question. It then compares the screen object itself with each history's ui, so it does not depend on what a component reports as its own type. The ui != null check covers a screen that was made and has since been destroyed.

Redrawing needs some care. A screen that had others above it may show stale counts or cards, so it should be redrawn, and showAgain already accepts a redraw argument for that. A screen that is already on top has nothing above it to have changed its data, so I pass index < m_histories.Count - 1. That is evaluated before anything closes: for kMonsterCard it is 1 < 3, true; for kMonsterCardGrowUp it is 3 < 3, false. In the latter case closeHistories(4) has nothing to close and the call still returns true, since the screen asked for is the one in front.

ClearHistories is the same operation with index 0, so both go through a small private returnToHistory rather than keeping two copies. It closes down to index + 1 and shows the entry only if m_histories.Count is greater than index. With index 0 that is closeHistories(1) and a check for Count above 0, exactly the present sequence, and an empty history still shows nothing. I pass false for redraw there, so the lobby return does not start redrawing screens it leaves alone today. The done callback stays where it is and still runs last.

UIMain and LobbyErrorReceiver subscribe to UIDisplayedEvent, so they should hear about the screen that comes back. showAgain probably raises that event for every screen it shows, which would let ReturnTo announce itself just as ClearHistories does; this is worth confirming. Popups are a separate matter, and I leave them alone, as the two existing methods do here.

A test should open four screens, return to the second and check that the history holds exactly the first two, that the second is current and was redrawn once, and that the result is true. It should also cover a screen that is already on top, and one that is not open, where the result is false and the current screen is unchanged. A last case should pin ClearHistories: with several screens and with none, it ends as it does today and calls done once.

@@ -10,7 +10,8 @@
 /// root; the component its prefab carries is known by its UIType. Open pushes the
 /// screen on the history; when a screen closes itself (UIBase.ClosedEvent), it leaves the history
 /// and the screen below is shown again, redrawn. The back key goes to the topmost
-/// popup first, then to the current screen. Also keeps the world chat and its channel.
+/// popup first, then to the current screen. ReturnTo goes back to a screen further down the
+/// history in one step. Also keeps the world chat and its channel.
 /// </summary>
 public class UIManager : TMonoSingleton<UIManager>
 {
@@ -281,17 +282,29 @@
 	/// </summary>
 	public void ClearHistories(Action done)
 	{
-		closeHistories(1);
-
-		if (m_histories.Count > 0)
-		{
-			showAgain(m_histories[0]);
-		}
+		returnToHistory(0, false);
 
 		if (done != null)
 		{
 			done();
 		}
+	}
+
+	/// <summary>
+	/// Goes back to a screen that is still in the history: every screen above it is closed and it
+	/// is shown again, redrawn unless it was the current one already. Returns false, and closes
+	/// nothing, when the screen is not in the history.
+	/// </summary>
+	public bool ReturnTo(UIType type)
+	{
+		int index = findHistoryIndex(type);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		returnToHistory(index, index < m_histories.Count - 1);
+		return true;
 	}
 
 	public void CloseAll()
@@ -480,6 +493,19 @@
 		return m_histories.Count == 0 ? null : m_histories[m_histories.Count - 1];
 	}
 
+	/// <summary>
+	/// Index of the screen in the history, or -1; a screen not made yet is not made for this.
+	/// </summary>
+	private int findHistoryIndex(UIType type)
+	{
+		UIBase ui;
+		if (m_uis.TryGetValue(type, out ui) && ui != null)
+		{
+			return m_histories.FindIndex((UIHistory history) => history.ui == ui);
+		}
+		return -1;
+	}
+
 	private void sendDisplayedEvent(UIType type)
 	{
 		if (UIDisplayedEvent != null)
@@ -500,6 +526,19 @@
 			history.ui.Display(history.screenType);
 		}
 		sendDisplayedEvent(history.ui.GetUIType());
+	}
+
+	/// <summary>
+	/// Closes the screens above the one at index, then shows that one again.
+	/// </summary>
+	private void returnToHistory(int index, bool redraw)
+	{
+		closeHistories(index + 1);
+
+		if (m_histories.Count > index)
+		{
+			showAgain(m_histories[index], redraw);
+		}
 	}
 
 	/// <summary>
